A discount card can be linked to an ambulance card, but it cannot say whether it is free to be used with a particular one. Callers must read the link and compare it themselves, and assigning a link silently replaces an existing one. Let the card report whether it is linked, and whether it is unlinked or already belongs to a given ambulance card. Existing assignment must keep working.

The link between a discount card and an ambulance card lives in one field, and the AmbulanceCard property only reads it or writes it. The getter returns null when nothing is linked, and the setter stores whatever it is given without looking at the previous value. So the rule that decides whether a card may be used for a given ambulance card has no home in the entity. EventServiceForm already builds separate criteria for a null link and for a link to the current event's ambulance card, while DiscountClientModule assigns card.AmbulanceCard directly. Code that holds a loaded card in memory has to work out the same distinction from the raw property.

I want two read-only questions on the entity. HasAmbulanceCard says whether the field holds any value, and IsAvailableFor says whether the card is unlinked or is linked to the ambulance card passed in. The obvious alternative is to make the setter refuse to overwrite an existing link. I reject it because relinking through the setter works today, and a new exception there would break callers that do it deliberately. Answering the question separately leaves the decision to the caller and leaves the setter as it is.

Take a discount card linked to ambulance card A, which a caller wants to use for ambulance card B. Today card.AmbulanceCard = B replaces A, and nothing on the entity warns about it. With the new members, HasAmbulanceCard is true, IsAvailableFor(B) is false and IsAvailableFor(A) is true, provided A and B are not equal. For a discount card whose field is null, HasAmbulanceCard is false and IsAvailableFor returns true for either of them.

A null argument needs no special branch: an unlinked card is still available, and a linked one is not, because object.Equals returns false when exactly one side is null. I use object.Equals rather than == so that any Equals override on the entity is honoured. Whether two separately loaded instances of the same ambulance card compare as equal probably depends on the base class, and that still has to be checked. If the field holds a value of another type, HasAmbulanceCard returns true without a cast, whereas IsAvailableFor goes through the AmbulanceCard getter and throws the same InvalidCastException that the getter throws now.

The method looks only at the link. It says nothing about whether the discount itself is still valid, and its comment should state this so that nobody takes it for a full eligibility check. Tests should pin down the unlinked card, the card linked to the same ambulance card, the card linked to a different one, and a null argument in both states. One more test should confirm that assigning B over A through the setter still succeeds, after which IsAvailableFor(B) becomes true and IsAvailableFor(A) becomes false.

@@ -98,6 +98,22 @@
 		{
 			return new DISCOUNT_CARD(this.DataName);
 		}
+
+		/// <summary>
+		/// Проверить, можно ли использовать дисконтную карту для указанной карты скорой помощи.
+		/// Проверяется только привязка, срок и условия действия скидки не учитываются.
+		/// </summary>
+		/// <param name="ambulanceCard">Карта скорой помощи, для которой выбирается дисконтная карта</param>
+		/// <returns>true, если дисконтная карта не привязана или привязана к указанной карте</returns>
+		public bool IsAvailableFor(AMBULANCE_CARD ambulanceCard)
+		{
+			if(!this.HasAmbulanceCard)
+			{
+				return true;
+			}
+			// object.Equals honours an Equals override and accepts a null argument.
+			return object.Equals(this.AmbulanceCard, ambulanceCard);
+		}
 		#endregion Методы
 
 		#region Свойства
@@ -128,9 +144,21 @@
 			}
 			set
 			{
+				// An existing link is replaced without a check. Callers that must not take over
+				// another card's discount ask IsAvailableFor first.
 				this.Fields[pAmbulanceCard].Value = value;
 			}
 
+		}
+		/// <summary>
+		/// Признак того, что дисконтная карта привязана к карте скорой помощи
+		/// </summary>
+		public bool HasAmbulanceCard
+		{
+			get
+			{
+				return this.Fields[pAmbulanceCard].Value != null;
+			}
 		}
 		#endregion
 
